The report name and the point hrefs are pasted into the XML sent to the controller as raw text, and each of the three device-write paths builds that XML separately. Only the single-report write escapes the report name. The header-point write and the write-all path do not, and no path escapes the hrefs. A name such as "Pumps & Fans" therefore produces a malformed document, and that document is still PUT to the controller, where later reads fail to decode it.

All three paths should produce the same well-formed document. Names and hrefs should be escaped the same way everywhere. Nothing should be staged in the temp file until the document is complete, so a report missing its name or item list does not leave the staged file open.

Three methods write reports to the controller: WriteHeaderPointDataToDevice, WriteCustomReportsToDevice and WriteAllCustomReportsToDevice. Each one follows the same steps. It creates Temp_Reports.xml in the temp directory with File.Create. It builds an oBIX document in a StringBuilder, with an obj, a str child called reportName and a list of ref elements called dataItems. It converts the text to bytes, writes and closes the stream, and then PUTs the staged file. The three builders match almost line for line, but only one of them passes its values through System.Security.SecurityElement.Escape, and only for the reportName.

The weakness is that the three copies have drifted apart. WriteCustomReportsToDevice escapes the report name. WriteHeaderPointDataToDevice writes GetValue().ToString() straight into the val attribute, and WriteAllCustomReportsToDevice does the same. None of the three escapes the href of a ref. If a report name contains an ampersand, a less-than sign or a double quote, those two paths produce a file that is not well-formed XML. The PUT still succeeds, so the controller stores it. The next ReadCustomReportXmlFromDevice or ReadHeaderPointDataFromDevice then gets a decode failure for that URI. The offline save path is not affected, because WriteCustomReportsToFile goes through TObixEncoder. The failure only appears after a device round trip, and for report names only on the bulk and header writes, which makes it hard to trace.

Take a report named "Pumps & Fans" with one item whose href is "/obix/config/Zone1/". Under WriteCustomReportsToDevice the attribute comes out as val="Pumps &amp; Fans". Under WriteAllCustomReportsToDevice and the header write it comes out as val="Pumps & Fans", which an XML parser rejects. After the change all three emit val="Pumps &amp; Fans". The href contains no special characters, so it is written byte for byte as before. An href carrying a query such as "a=1&b=2" is written raw today on every path. It will be written as "a=1&amp;b=2", which any parser reads back as the original text.

I could simply add the missing Escape calls in the two bare paths. That leaves three copies of the same builder, and the next change to the element layout would need to be made three times again. That drift is exactly how the current inconsistency arose. Instead I am moving the document construction into one private method, BuildReportDocument, which takes the object name, the report name string and the dataItems smart value. It emits the same declaration, the same obj/str/list/ref elements, the same "is" attributes and the same "\r\n" line breaks that the three copies emit now. The bytes sent for ordinary names and hrefs therefore do not change, and the format the controller and its default templates rely on stays the same. The only difference is that the obj name, the report name and every href go through SecurityElement.Escape.

The header path reaches its item list through ConstituantSmartValues["dataItems"], while the custom paths call GetSmartValue("dataItems"). I pass the dataItems value in, so each caller keeps its own lookup. The helper then iterates ConstituantSmartValues.Values on that value exactly as the loops do now. I don't want to assume the two lookups are interchangeable; they probably are, but the header's indexer form should stay exactly as it is. The reportName lookup also stays at each call site, as GetSmartValue("reportName").GetValue().ToString(), so the helper just receives a string.

The second part of the rewrite concerns staging. Today File.Create runs before the document is built. In WriteCustomReportsToDevice the GetSmartValue lookup for a_Uri sits after the create and outside the try. So when the key is absent, or the report lacks a reportName child, a NullReferenceException leaves the method while the FileStream is still open and the temp file is still locked. The header write has the same ordering. I am adding StageReportDocument, which converts the finished text with AppPointConfig.ConvertToByteArrayUsingUTFEncoding as the methods do today. It writes it to the same Temp_Reports.xml path inside a using block and returns the path. Each method now builds the document first and stages it second. A missing child still throws the same exception to the caller, but nothing has been created or left open by that point. I am keeping the shared path deliberately, because the comment in CreateFileFromTemplate says every write method stages its upload there. Changing where files are staged is a separate question.

StageReportDocument closes its own stream, so the resultingFile local disappears from the three write methods. The catch blocks that called resultingFile.Close() lose that line and keep their File.Exists/File.Delete cleanup and their TStatus.BAD return. The comment in the header catch, which explains that the stream was already closed, needs rewording so it remains true.

WriteAllCustomReportsToDevice needs the most restructuring. It currently creates the temp file before checking whether a report exists for the URI. That is why it has an else branch that flushes, closes and deletes the file when the report is missing. Once staging happens only inside the non-null branch, that else branch has nothing to clean up and goes away, together with the comment explaining why it existed. scDeviceFileLocation moves inside the if block, where the PUT and both cleanup paths use it. A missing report is still skipped and still leaves the returned status alone. The only side effect that changes is that a leftover Temp_Reports.xml from some earlier failure is no longer truncated and deleted as a by-product of skipping.

The Substring expression that derives the object name from the text between the last '-' and the last '.' also appears twice, in WriteCustomReportsToDevice and in the loop of WriteAllCustomReportsToDevice. I am moving it into GetReportObjectName so both paths name the obj the same way. "/uidata/customReport-customReport2.xml" still gives "customReport2". A URI with no '.' after its last '-' still throws ArgumentOutOfRangeException at the same point, before anything is staged. The header write keeps its fixed name persistentDataReport.

Nothing on the PUT side changes. WriteHeaderPointDataToDevice still targets m_headerPointUri and leaves the staged file in place after a failed PUT. WriteCustomReportsToDevice still deletes it in its finally block. WriteAllCustomReportsToDevice still breaks on the first failed PUT and leaves that report's staged file in place, as its comment says. The slash normalization of the target URI and the lookup by the exact a_Uri key both stay as they are. The callers that load and save TCustomReports and the points configuration file get the same statuses for the same inputs.

The edge cases I need to watch are these. SecurityElement.Escape returns null for a null argument, but every value passed is the result of a ToString() call or a fixed string, so it never receives null. An apostrophe in a name becomes &apos;, which is legal inside a double-quoted attribute and decodes back to the apostrophe. Names that are already escaped text, for example a literal "&amp;" typed by a user, become "&amp;amp;". That is correct, because the smart value holds the unescaped text and the decoder will give back what the user typed.

A test should write a report whose name contains '&' and '<' through WriteAllCustomReportsToDevice and through WriteHeaderPointDataToDevice, read it back, and assert that ReadCustomReportXmlFromDevice returns OK and that the decoded reportName equals the original string. A second case should put an ampersand in a dataItems href and check that it survives the round trip unchanged. The existing check, which writes and reads a single report through WriteCustomReportsToDevice, should keep passing untouched. A further case should call WriteCustomReportsToDevice with a URI that has no stored report and confirm that it still throws, and that Temp_Reports.xml can be created again immediately afterwards, which fails today because of the leaked handle.

@@ -281,6 +281,61 @@
         }
 
         /// <summary>
+        /// Report object name taken from a report URI: the text between the last '-' and the
+        /// last '.', so "/uidata/customReport-customReport2.xml" gives "customReport2".
+        /// A URI without a '-' or '.' after it throws ArgumentOutOfRangeException.
+        /// </summary>
+        string GetReportObjectName(string a_Uri)
+        {
+            return a_Uri.Substring(a_Uri.LastIndexOf("-") + 1, a_Uri.LastIndexOf(".") - (a_Uri.LastIndexOf("-") + 1));
+        }
+
+        /// <summary>
+        /// Builds the oBIX document that is PUT to the controller for one report. Every device
+        /// write uses this, so all of them produce the same layout. SecurityElement.Escape
+        /// replaces XML special characters in the obj name, the report name and each href, so
+        /// "A&B" is written as "A&amp;B" and the document stays well-formed.
+        /// </summary>
+        string BuildReportDocument(string a_objName, string a_reportName, TSmartValue a_dataItems)
+        {
+            StringBuilder reportContents = new StringBuilder();
+            reportContents.Append(@"<?xml version=""1.0"" encoding=""utf-8"" ?>");
+            // Create the custom report
+            reportContents.Append(@"<obj name=""" + System.Security.SecurityElement.Escape(a_objName) + @""" is=""melremex:OD/ui/customReport_v1/"">" + "\r\n");
+            reportContents.Append(@"<str name=""reportName"" val=""" + System.Security.SecurityElement.Escape(a_reportName) +
+                        ("\" is=\"obix:str\" />\r\n"));
+            // Save the list of uri to the file.
+            reportContents.Append(@"<list name=""dataItems"" is=""obix:list"" of=""obix:ref"">" + "\r\n");
+            // Each child of dataItems becomes one ref element, in the order the collection
+            // enumerates them.
+            foreach (TSmartValue l_uri in a_dataItems.ConstituantSmartValues.Values)
+            {
+                reportContents.Append(@"<ref href=""" + System.Security.SecurityElement.Escape(l_uri.GetValue().ToString()) + @""" is=""melremex:pointType_v1"" />" + "\r\n");
+            }
+            // Close the list tag.
+            reportContents.Append(@"</list>" + "\r\n");
+
+            reportContents.Append(@"</obj>");
+            return reportContents.ToString();
+        }
+
+        /// <summary>
+        /// Writes a finished report document to the shared temp file Temp_Reports.xml and
+        /// returns its path. The stream is closed before returning, so callers hold no handle.
+        /// </summary>
+        String StageReportDocument(string a_contents)
+        {
+            String fileLocation = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "Temp_Reports.xml");
+            byte[] writeToFile = AppPointConfig.ConvertToByteArrayUsingUTFEncoding(a_contents);
+            using (FileStream resultingFile = System.IO.File.Create(fileLocation))
+            {
+                resultingFile.Write(writeToFile, 0, writeToFile.Length);
+                resultingFile.Flush();
+            }
+            return fileLocation;
+        }
+
+        /// <summary>
         /// the method gets the data for Header 
         /// </summary>
 
@@ -293,33 +348,14 @@
 
 
 
+                // The document is built in full before the temp file is touched, so a missing
+                // reportName or dataItems child throws before anything is staged. The
+                // reportName child's ToString text is escaped into the attribute.
+                String headerPointDataContents = BuildReportDocument("persistentDataReport",
+                    this.HeaderPointData.GetSmartValue("reportName").GetValue().ToString(),
+                    this.HeaderPointData.ConstituantSmartValues["dataItems"]);
                 // Save report Data to a temporary file.
-                String scDeviceFileLocation = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "Temp_Reports.xml");
-                FileStream resultingFile = System.IO.File.Create(scDeviceFileLocation);
-                StringBuilder headerPointDataContents = new StringBuilder();
-                headerPointDataContents.Append(@"<?xml version=""1.0"" encoding=""utf-8"" ?>");
-                // Create the custom report
-                headerPointDataContents.Append(@"<obj name=""persistentDataReport"" is=""melremex:OD/ui/customReport_v1/"">" + "\r\n");
-                // The reportName child's value is written into the attribute as its ToString text.
-                headerPointDataContents.Append(@"<str name=""reportName"" val=""" + this.HeaderPointData.GetSmartValue("reportName").GetValue().ToString() +
-                            ("\" is=\"obix:str\" />\r\n"));
-                // Save the list of uri to the file.
-                headerPointDataContents.Append(@"<list name=""dataItems"" is=""obix:list"" of=""obix:ref"">" + "\r\n");
-                // Each child of dataItems becomes one ref element, in the order the collection
-                // enumerates them.
-                foreach (TSmartValue l_uri in this.HeaderPointData.ConstituantSmartValues["dataItems"].ConstituantSmartValues.Values)
-                {
-                    headerPointDataContents.Append(@"<ref href=""" + l_uri.GetValue().ToString() + @""" is=""melremex:pointType_v1"" />" + "\r\n");
-
-                }
-                // Close the list tag.
-                headerPointDataContents.Append(@"</list>" + "\r\n");
-
-                headerPointDataContents.Append(@"</obj>");
-                byte[] headerPointDataWriteToFile = AppPointConfig.ConvertToByteArrayUsingUTFEncoding(headerPointDataContents.ToString());
-                resultingFile.Write(headerPointDataWriteToFile, 0, headerPointDataWriteToFile.Length);
-                resultingFile.Flush();
-                resultingFile.Close();
+                String scDeviceFileLocation = StageReportDocument(headerPointDataContents);
 
                 // Perform HTTP PUT request.
                 AppBlob appBlob = new AppBlob();
@@ -350,9 +386,7 @@
                 }
                 catch (Exception)
                 {
-                    // The stream was already closed above. This path removes the staged file and
-                    // reports BAD.
-                    resultingFile.Close();
+                    // The staged file is already closed. This path removes it and reports BAD.
                     if (File.Exists(scDeviceFileLocation))
                         File.Delete(scDeviceFileLocation);
                     return TStatus.BAD;
@@ -370,40 +404,20 @@
         public TStatus WriteCustomReportsToDevice(string a_Uri)
         {
             //getting uri name only
-            string uriName = a_Uri.Substring(a_Uri.LastIndexOf("-") + 1, a_Uri.LastIndexOf(".") - (a_Uri.LastIndexOf("-") + 1));
+            string uriName = GetReportObjectName(a_Uri);
 
             // a_Uri must be the exact key used in CustomReportData; the slash normalization
             // further down changes only the PUT target, not this lookup.
             TStatus status = TStatus.OK;
+            TSmartValue l_customReportData = CustomReportData.GetSmartValue(a_Uri);
+            // The obj name is uriName, the text between the last '-' and the last '.':
+            // "/uidata/customReport-customReport2.xml" gives "customReport2". The document is
+            // complete before anything is staged, so a missing report throws with no file open.
+            String customScreenContents = BuildReportDocument(uriName,
+                l_customReportData.GetSmartValue("reportName").GetValue().ToString(),
+                l_customReportData.GetSmartValue("dataItems"));
             // Save report Data to a temporary file.
-            String scDeviceFileLocation = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "Temp_Reports.xml");
-            FileStream resultingFile = System.IO.File.Create(scDeviceFileLocation);
-            TSmartValue l_customReportData = CustomReportData.GetSmartValue(a_Uri);
-            StringBuilder customScreenContents = new StringBuilder();
-            // The obj name is uriName, the text between the last '-' and the last '.':
-            // "/uidata/customReport-customReport2.xml" gives "customReport2".
-            customScreenContents.Append(@"<?xml version=""1.0"" encoding=""utf-8"" ?>");
-            // Create the custom report
-            customScreenContents.Append(@"<obj name=""" + uriName + @""" is=""melremex:OD/ui/customReport_v1/"">" + "\r\n");
-            // SecurityElement.Escape replaces XML special characters in the report name, so "A&B"
-            // is written as "A&amp;B".
-            customScreenContents.Append(@"<str name=""reportName"" val=""" + System.Security.SecurityElement.Escape(l_customReportData.GetSmartValue("reportName").GetValue().ToString()) +
-                        ("\" is=\"obix:str\" />\r\n"));
-            // Save the list of uri to the file.
-            customScreenContents.Append(@"<list name=""dataItems"" is=""obix:list"" of=""obix:ref"">" + "\r\n");
-            foreach (TSmartValue l_uri in l_customReportData.GetSmartValue("dataItems").ConstituantSmartValues.Values)
-            {
-                customScreenContents.Append(@"<ref href=""" + l_uri.GetValue().ToString() + @""" is=""melremex:pointType_v1"" />" + "\r\n");
-
-            }
-            // Close the list tag.
-            customScreenContents.Append(@"</list>" + "\r\n");
-
-            customScreenContents.Append(@"</obj>");
-            byte[] writeToFile = AppPointConfig.ConvertToByteArrayUsingUTFEncoding(customScreenContents.ToString());
-            resultingFile.Write(writeToFile, 0, writeToFile.Length);
-            resultingFile.Flush();
-            resultingFile.Close();
+            String scDeviceFileLocation = StageReportDocument(customScreenContents);
 
             // Perform HTTP PUT request.
             AppBlob appBlob = new AppBlob();
@@ -426,7 +440,6 @@
             }
             catch (Exception)
             {
-                resultingFile.Close();
                 if (File.Exists(scDeviceFileLocation))
                     File.Delete(scDeviceFileLocation);
                 return TStatus.BAD;
@@ -468,38 +481,17 @@
                 string uri = l_Uri;
                 // Same name derivation as in WriteCustomReportsToDevice:
                 // "/uidata/customReport-customReport3.xml" gives "customReport3".
-                string uriName = uri.Substring(uri.LastIndexOf("-") + 1, uri.LastIndexOf(".") - (uri.LastIndexOf("-") + 1));
-                // Save report Data to a temporary file.
-                String scDeviceFileLocation = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "Temp_Reports.xml");
-                // The temp file is created before the null check, which is why the else branch
-                // closes and deletes it.
-                FileStream resultingFile = System.IO.File.Create(scDeviceFileLocation);
+                string uriName = GetReportObjectName(uri);
                 // Only reports stored under exactly these URIs are written. A missing one is
-                // skipped and does not change the returned status.
+                // skipped without touching the temp file and does not change the returned status.
                 TSmartValue l_customReportData = CustomReportData.GetSmartValue(l_Uri);
                 if (l_customReportData != null)
                 {
-                    StringBuilder customScreenContents = new StringBuilder();
-                    customScreenContents.Append(@"<?xml version=""1.0"" encoding=""utf-8"" ?>");
-                    // Create the custom report
-                    customScreenContents.Append(@"<obj name=""" + uriName + @""" is=""melremex:OD/ui/customReport_v1/"">" + "\r\n");
-                    customScreenContents.Append(@"<str name=""reportName"" val=""" + l_customReportData.GetSmartValue("reportName").GetValue().ToString() +
-                                ("\" is=\"obix:str\" />\r\n"));
-                    // Save the list of uri to the file.
-                    customScreenContents.Append(@"<list name=""dataItems"" is=""obix:list"" of=""obix:ref"">" + "\r\n");
-                    foreach (TSmartValue pointUri in l_customReportData.GetSmartValue("dataItems").ConstituantSmartValues.Values)
-                    {
-                        customScreenContents.Append(@"<ref href=""" + pointUri.GetValue().ToString() + @""" is=""melremex:pointType_v1"" />" + "\r\n");
-
-                    }
-                    // Close the list tag.
-                    customScreenContents.Append(@"</list>" + "\r\n");
-
-                    customScreenContents.Append(@"</obj>");
-                    byte[] writeTofile = AppPointConfig.ConvertToByteArrayUsingUTFEncoding(customScreenContents.ToString());
-                    resultingFile.Write(writeTofile, 0, writeTofile.Length);
-                    resultingFile.Flush();
-                    resultingFile.Close();
+                    String customScreenContents = BuildReportDocument(uriName,
+                        l_customReportData.GetSmartValue("reportName").GetValue().ToString(),
+                        l_customReportData.GetSmartValue("dataItems"));
+                    // Save report Data to a temporary file.
+                    String scDeviceFileLocation = StageReportDocument(customScreenContents);
 
                     // Perform HTTP PUT request.
                     AppBlob appBlob = new AppBlob();
@@ -533,18 +525,10 @@
                     }
                     catch (Exception)
                     {
-                        resultingFile.Close();
                         if (File.Exists(scDeviceFileLocation))
                             File.Delete(scDeviceFileLocation);
                         return TStatus.BAD;
                     }
-                }
-                else
-                {
-                    resultingFile.Flush();
-                    resultingFile.Close();
-                    if (File.Exists(scDeviceFileLocation))
-                        File.Delete(scDeviceFileLocation);
                 }
               }
             return status;
